The startup tests say that an ordinary update question offers Yes/No and a forced one offers OK/Cancel, but nothing checks which buttons the message box shows. The simulated user can give an answer that the box does not offer, so a wrong button set would pass. The run's console output should state the offered buttons, and the tests should pin them for both kinds of question. Please also cover update policies that must not force: a minimum equal to or below the running version, and a minimum above it with forcing switched off.

The simulated user finds the message box, prints its title and text as a "Question:" line, and then invokes onto the box's thread, where it parses the answer as a DialogResult, assigns it and closes the form. No button is involved at any point. Assigning the result works for every name in the enum, whether or not the box has a matching button. The console output therefore tells a test what was asked, but not what a person could have replied.

That matters because the case data draws exactly this distinction. Its comments call the first kind a Yes/No question and the forced kind OK/Cancel. The only check that tells the two apart is the one comparing the forced flag with the presence of the forced-update sentence. Take the forced case answered "OK". If the plug-in showed that sentence over Yes and No buttons, the present code would still assign DialogResult.OK, and nothing about the buttons would reach the output. A real user would face a choice that doesn't fit the code reading the result.

I want the helper to report what the box offers, in the same console output the tests already read. Right after the question it writes a line starting with "Buttons: " followed by the captions. An ordinary question then yields "Buttons: Yes, No" and a forced one "Buttons: OK, Cancel". I take the buttons from the form's own controls with the public API, so this needs no further reflection into a private type beyond the text field the helper already reads.

An alternative is to find the button that matches the answer and click it. That is closer to a real user, but it changes how every run is answered, and a missing button would leave the box open, so the failure would show up as a stalled load rather than a clear assertion. Keeping the direct result and reporting the captions separately lets the run finish, and the mismatch then appears as a plain string difference.

Reading the controls belongs on the thread that owns them, so the listing goes inside the existing Invoke, before the result is set and the form closes. I order the captions by their left edge, because the order in which controls were added need not match what is on screen, and I skip hidden ones. The captions are the framework's own texts; they are probably the English words on the machines that run these tests, but that still has to be checked on a localized setup.

In the existing theory the expected line follows from the forced flag. I include the line ending in the expected text, since without it "Buttons: Yes, No" would also match a box offering Yes, No and Cancel. The "Question:" line keeps its form, so the assertions that read it are unaffected.

Policies that exist but must not force deserve their own cases. With version 1.0.0 running and 1.1.0 available, a minimum of 1.0.0 is met exactly, since forcing is described as being for versions older than the minimum. A minimum of 0.9.0 is met with room to spare. A minimum of 1.1.0 with forcing disabled is not met, yet should have no effect. A comparison that wrongly included equality would turn the first into a forced question, and ignoring the switch would do the same to the third. The version decision itself is made outside this test code, probably between the server and the startup reporter, so these cases state the expected outcome and have to be run against both.

Each of those cases answers "No" and expects the ordinary buttons, the newest version in the text, no forced-update sentence, no package-manager output and one counted start. Checking the version in the text ensures the update question really appeared, and the usage entry shows that startup carried on after the refusal. The opening comment lists what the tests look at in the console output, so it should mention the buttons as well.

@@ -3,8 +3,9 @@
  * writes a temporary config folder holding license.json, starts the server on a free loopback
  * port, and points the plug-in at both through environment variables. It then runs PluginRun in a
  * new AppDomain, where a background thread answers any message box. Finally it polls the server
- * log for a marker string. The tests check the questions and package-manager search in the
- * plug-in's console output, and the check-in and usage lines in the server log.
+ * log for a marker string. The tests check the questions, the buttons offered with them and the
+ * package-manager search in the plug-in's console output, and the check-in and usage lines in
+ * the server log.
  */
 using System;
 using System.IO;
@@ -66,9 +67,17 @@
                     try { box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && field?.DeclaringType == f.GetType()); } catch (InvalidOperationException) { continue; }
                     if (box == null) continue;
                     Console.WriteLine("Question: " + box.Text + ": " + field.GetValue(box));
-                    // Invoke runs the click on the box's own thread; the answer is a DialogResult
-                    // name, so "Cancel" becomes DialogResult.Cancel.
-                    box.Invoke(new Action(() => { box.DialogResult = (DialogResult)Enum.Parse(typeof(DialogResult), answer); box.Close(); }));
+                    // Invoke runs both steps on the box's own thread. The buttons are printed from
+                    // left to right, because setting the result directly works even for an answer
+                    // the box does not offer; the tests compare the printed line.
+                    box.Invoke(new Action(() =>
+                    {
+                        var captions = box.Controls.OfType<Button>().Where(b => b.Visible).OrderBy(b => b.Left).Select(b => b.Text);
+                        Console.WriteLine("Buttons: " + string.Join(", ", captions));
+                        // The answer is a DialogResult name, so "Cancel" becomes DialogResult.Cancel.
+                        box.DialogResult = (DialogResult)Enum.Parse(typeof(DialogResult), answer);
+                        box.Close();
+                    }));
                     return;
                 }
             }
@@ -128,6 +137,22 @@
         const string Release110 = "{ \"plugin_name\": \"renmetor\", \"version\": \"1.1.0\", \"changelog\": \"New terrain tools.\", \"is_active\": true }";
 
         [Theory]
+        [InlineData(true, "1.0.0")]  // the running version is exactly the minimum
+        [InlineData(true, "0.9.0")]  // the running version is above the minimum
+        [InlineData(false, "1.1.0")] // older than the minimum, but forcing is switched off
+        public void PolicyThatDoesNotForceLeavesTheYesNoQuestion(bool enabled, string minimum)
+        {
+            var policy = "{ \"plugin_name\": \"renmetor\", \"force_update_enabled\": " + (enabled ? "true" : "false") + ", \"min_force_version\": \"" + minimum + "\" }";
+            var output = RunPlugin(Release100 + "," + Release110, "No", null, "plugin.start", out var serverLog, policy);
+
+            Assert.Contains("最新版本: 1.1.0", output);
+            Assert.Contains("Buttons: Yes, No" + Environment.NewLine, output);
+            Assert.DoesNotContain("此更新为强制更新", output);
+            Assert.DoesNotContain("PackageManager", output);
+            Assert.Contains("usage cdk=CDK-TEST-1 renmetor 1.0.0: plugin.start use x1", serverLog);
+        }
+
+        [Theory]
         [InlineData(false, "Yes", true)]  // Yes/No question: Yes searches the package manager
         [InlineData(false, "No", false)]
         [InlineData(true, "OK", true)]    // forced (older than the policy's minimum): OK/Cancel question
@@ -144,6 +169,8 @@
             Assert.Contains("最新版本: 1.1.0", output);
             Assert.Contains("New terrain tools.", output);
             Assert.Equal(forced, output.Contains("此更新为强制更新"));
+            // The line ending is part of the check, so a third button would fail it.
+            Assert.Contains("Buttons: " + (forced ? "OK, Cancel" : "Yes, No") + Environment.NewLine, output);
             Assert.Equal(searched, output.Contains("PackageManager: searching packages for \"Renmetor\""));
             // The check-in must be logged before the start usage is counted; the whole log is
             // shown if this fails.
